The end-of-round handling is written inline in the middle of the per-frame timer code, and it passes the score and player name through private fields that only hold a value until the next line. This hides what happens when time runs out and suggests state that does not exist. Make the round ending readable on its own, without that leftover state, and keep the player's experience identical.

Once the clock has been reduced and the score and time texts refreshed, the per-frame code tests timer <= 0 and, when it holds, does the whole ending on the spot: it fills two result texts, plays loseClip, opens the panel with "游戏结束" and sets isOver. Counting down and ending the round are separate jobs, and the second takes up far more lines than the first, so the countdown is hard to see.

The two result values also take a detour. score is copied into userScore, which is turned into text on the next line, and userName receives the literal "UserName" just before it is assigned to userNameText.text. Both are private instance fields, so they look like something the object remembers between frames, and a reader has to check whether anything depends on them. Worse, userScore looks like a second score that could drift from score. Making them locals would remove the false state but keep the pointless copies, so I prefer to write score and the literal straight into the texts and drop the fields. Since they are private, only this class could be affected, and the two Text references declared beside them stay, because they are public and probably assigned in the scene.

For the ending itself I want a private method, EndRound, called from the same timer <= 0 test. A comment inside the existing block would label the section but leave the countdown just as crowded. I keep the method private because nothing outside needs to end a round, and opening that up would be new behaviour. The order inside it matters and stays: score text, name text, sound, panel, then isOver last. Other scripts reset isOver and read it, so it must remain a public field that becomes true at the same point.

Take a frame that starts with timer at 0.01, a delta of 0.02 and a score of 7. The timer becomes -0.01 and the test passes. Today userScore becomes 7 and the result text "7", the name text becomes "UserName", and the sound, panel and flag follow. With EndRound, score + "" gives the same "7", the name is the same literal, and the remaining steps happen in the same frame and order. If timer starts at 0.5 instead, it drops to 0.48, the test fails, and neither form touches the results. A timer that lands exactly on 0 ends the round in both, since the comparison is unchanged.

A play-mode test should pin this down by setting a tiny positive timer and a known score, letting a frame pass, and checking both result texts and isOver. It should also check that isOver is still false while time remains. The sound and the panel are worth confirming by hand in the scene, because they go through audio playback and the shared UI.

@@ -31,8 +31,6 @@
         /// 玩家 分数 昵称
         /// </summary>
         public Text userNameText, userScoreText;
-        private int userScore;
-        private string userName;
 
 
 
@@ -82,19 +80,22 @@
             timer -= Time.deltaTime;
             BVController.UI.SetScoreText(score + "");
             BVController.UI.SetTimeText(Convert.ToInt32(timer) + "");
-             if (timer <= 0) {
-                userScore = score;
-                userScoreText.text = userScore + "";
-                // Fills the result texts with a fixed name and the final score.
-                userName = "UserName";
-                userNameText.text = userName;
+            if (timer <= 0) { EndRound(); }
+        }
 
-                PlayAudio(loseClip);
-                BVController.UI.OpenGameoverPanel("游戏结束");
-    
+        /// <summary>
+        /// Ends the round: fills the result texts with the final score and a fixed name, plays
+        /// the lose sound, opens the game-over panel and sets isOver.
+        /// </summary>
+        private void EndRound()
+        {
+            userScoreText.text = score + "";
+            userNameText.text = "UserName";
 
-                isOver = true;
-            }
+            PlayAudio(loseClip);
+            BVController.UI.OpenGameoverPanel("游戏结束");
+
+            isOver = true;
         }
 
         /// <summary>
